When a member list is parsed, a member's ConnectTo link only resolves if its target appears earlier in the list or was already in Members. The sender writes members in whatever order it holds them, so a member that links to a later entry loses its link after one round trip. Also, an empty target name, which is how "no target" is sent, can still match a member whose own name is empty.

Links should resolve against the complete parsed list regardless of order. An empty target name should always mean no link.

Today FromCommands reads each member block and resolves the link inside the same loop iteration. It runs a name query over Members, matching with OrdinalIgnoreCase, before the new member is added. So the only candidates are members that were in the list before the parse began and members from earlier blocks. The comment above the query says this outright: the member "can only link to an earlier entry or to one present before this parse". A link to a later block finds zero matches, and ConnectTo stays null.

That order dependence does not match how the list is produced. ToCommands writes members in the order they sit in Members, and a link's name is written as ConnectTo.Name. The server builds the command from app.Members.ToList(), so the order is whatever order app.Members yields. Nothing guarantees that a connecting member comes after the member it connects to. The encoding can round-trip every link, but the decoding drops those whose target comes later in the list.

Here is a concrete case: a two-member list with block size 18. Member 0 is "alice" with her connectTo field at index 0*18+9+2 = 11 holding "bob". Member 1 is "bob" with an empty connectTo at index 29. Under the present lines, alice's query runs over an empty Members list, so the count is 0 and her ConnectTo is null. Bob's query runs over [alice] for the name "", which gives no match and null. After the parse, nobody is connected, although the sender had alice linked to bob.

The second weakness sits in the same query. ToCommands writes "" when there is no target, yet FromCommands runs the name match for "" just like any other name. If exactly one candidate has an empty Name, any member sent with no target gets linked to that unnamed member. Take a list where member 0 has Name "" and member 1 has connectTo "". Member 1 currently ends up with ConnectTo pointing at member 0. An empty target should mean "no link", full stop.

My fix splits parsing from linking. The loop still reads every block exactly as now, builds each LobbyMember and appends it to Members. It sets ConnectTo to null at first and records the raw target name in a parallel list next to the new member. Once all blocks are read, a second pass assigns each parsed member's ConnectTo by looking the recorded name up in the whole Members list. That list now holds the pre-existing members plus every newly parsed one. The lookup moves into a small private helper. It returns null at once for a null or empty name, and otherwise keeps the current rule: exactly one case-insensitive name match gives that member, and zero or several give null.

The code suggests another approach: sort the incoming members so that targets precede linkers. I reject it. It changes the order of Members, which callers iterate, as the client proxy does with memberCommand.Members. It cannot handle cycles, such as two members linked to each other, either. A map from name to member is also tempting, but names are compared ignoring case, and duplicates must stay ambiguous. A dictionary would force a decision about collisions that the current "count equals one" rule already makes. Reusing the same query in a helper keeps the matching semantics identical and only widens the candidate set.

Some edge cases change behaviour in ways a caller could notice, and I accept them as part of the fix. Take a member whose target name matches one earlier entry and also one later entry, because two members share a name up to case. That member used to link to the earlier one and will now get null, since the whole list has two matches. This is consistent with the existing rule that ambiguity yields no link, and it no longer depends on position. A member whose target is its own name can now resolve to itself, where before it could not. This is faithful to what ToCommands would have written for such a link. Members that were already in the list before the parse stay candidates, just as today.

Partial failure shifts slightly. If int.Parse on the order field throws in a later block, or anything else in that block throws, the members appended so far stay in Members, as they do now. Their ConnectTo will be null, because the linking pass never runs. Today the earlier ones would have had links resolved to even earlier entries. The method throws in that case and the command is unusable, so I do not think it is worth guarding.

Nothing in the wire format changes. The header still carries the block size and the count. The size check with the long product is untouched. Every field is read from the same index, and ToCommands still writes 18 fields with the link as the target name or "". The LobbyServer call that sets Members to a list and the proxy loop over Members still compile and see the same member objects. The only difference is which ConnectTo references are filled in. The factory registration is unaffected.

Several comments have to follow the change. The file header currently says ConnectTo is resolved "against the members already in that list". The in-loop comment about linking only to earlier entries becomes false, and the ConnectTo remark in ToCommands says the link "is looked up again by name when parsed". I rewrite the header and the in-loop explanation so they describe resolution after all blocks are read. The ToCommands note I sharpen to say the lookup is against the whole list and that "" is never matched.

A test should pin down three things. First, the alice/bob list above round-trips, with alice's ConnectTo being the bob instance in Members and bob's being null. Second, a list with a mutual link, where each of two members targets the other, resolves both directions. Third, a member with an empty Name is never chosen as the target of a member sent with an empty connectTo. One more case is worth covering: two members whose names differ only in case, with a third targeting that name. That must yield null whatever order the three appear in, which shows that ambiguity no longer depends on position.

@@ -3,8 +3,8 @@
  * member and then the member count, and each member follows as a fixed-size block. ToCommands
  * writes 18 fields per member. FromCommands accepts any block size of 14 or more: it reads the
  * later optional fields only when the block is wide enough and skips any extra fields. Parsed
- * members are appended to Members, and each one's ConnectTo is resolved against the members
- * already in that list.
+ * members are appended to Members, and once every block has been read, each one's ConnectTo is
+ * resolved against the whole list, so a member may link to one that comes after it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,10 @@
             {
                 throw new Exception(ResourceManager.Instance.GetString("Lobby_ProtocolError"));
             }
+            // The parsed members and the target names they were sent with, kept side by side.
+            // Links are resolved only after the loop, when every member is in the list.
+            List<LobbyMember> parsedMembers = new List<LobbyMember>();
+            List<string> connectToNames = new List<string>();
             for (int i = 0; i < participanceCount; i++)
             {
                 // Member i's block starts at i * oneLength + 2, which skips the two header
@@ -93,20 +97,38 @@
                     platform = commands[i * oneLength + 17 + 2 + 0];
                 }
 
-                LobbyMember connectToMember = null;
-                // The target is matched by name, ignoring case, among the members already in the
-                // list, so it can only link to an earlier entry or to one present before this
-                // parse. With zero matches, or more than one, ConnectTo stays null.
-                IEnumerable<LobbyMember> members = from x in Members where x.Name.Equals(connectTo, StringComparison.OrdinalIgnoreCase) select x;
-                if (members.Count() == 1)
-                {
-                    connectToMember = members.First();
-                }
+                // The link is left empty here and resolved after the loop, because its target
+                // may be a member whose block comes later.
                 // The host, connect and start flags are true only for the exact words "host",
                 // "connect" and "start", and any other text reads as false.
-                LobbyMember p = new LobbyMember() { AppVersion = appVersion, App = app, Name = name, Room = room, Host = (host == "host"), Connect = (connect == "connect"), Start = (start == "start"), Color = new Color(color), Status = status, Info = info, Address = address, CanHost = (canHost=="true"), ConnectTo = connectToMember, Order = order, ID = id, Server = server, IsGallery= isGallery, Platform = platform };
+                LobbyMember p = new LobbyMember() { AppVersion = appVersion, App = app, Name = name, Room = room, Host = (host == "host"), Connect = (connect == "connect"), Start = (start == "start"), Color = new Color(color), Status = status, Info = info, Address = address, CanHost = (canHost=="true"), ConnectTo = null, Order = order, ID = id, Server = server, IsGallery= isGallery, Platform = platform };
                 Members.Add(p);
+                parsedMembers.Add(p);
+                connectToNames.Add(connectTo);
             }
+            // Every parsed member is now in Members, together with any present before this
+            // parse, so each target is looked up in the whole list regardless of its position.
+            for (int i = 0; i < parsedMembers.Count; i++)
+            {
+                parsedMembers[i].ConnectTo = FindConnectTarget(connectToNames[i]);
+            }
+        }
+        private LobbyMember FindConnectTarget(string name)
+        {
+            // An empty name is what ToCommands writes when there is no target, so it never
+            // matches a member, not even one whose own name is empty.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            // The target is matched by name, ignoring case. With zero matches, or more than one,
+            // there is no link.
+            IEnumerable<LobbyMember> members = from x in Members where x.Name.Equals(name, StringComparison.OrdinalIgnoreCase) select x;
+            if (members.Count() == 1)
+            {
+                return members.First();
+            }
+            return null;
         }
         public override List<string> ToCommands()
         {
@@ -127,7 +149,8 @@
                 res.Add(member.Color.ToString());
                 res.Add(member.Status);
                 // The link is sent as the target's name, or as an empty string when there is no
-                // target. It is looked up again by name when parsed.
+                // target. When parsed, it is looked up again by name in the whole member list,
+                // and an empty string is never matched.
                 res.Add(member.ConnectTo != null ? member.ConnectTo.Name : "");
                 res.Add(member.Info);
                 res.Add(member.Address);
